Notices can't be dismissed early. Each one fades in, holds at full opacity for about a second and fades out, and the user can do nothing to shorten that. When several notices stack up, or one covers part of the sender form, the user has to wait for each to finish.

Clicking a notice, or pressing Escape while it has focus, should make it go away promptly. It should skip whatever remains of its fade-in and hold and fade out quickly. It should still free its stacking slot so later notices land in the right place. Notices nobody touches should behave exactly as they do now.

Today the notice runs on a single timer and a single flag. Load sets Openning to true and enables timer1. Each tick in the opening phase adds 0.15 to Opacity. Once Opacity reaches 1, the tick sets the interval to 1000 and clears Openning, and that one long wait is the hold. Every tick in the closing phase subtracts 0.1 and sets the interval to 100. When Opacity drops to 0 or below, the tick disables the timer, releases the claimed slot in fillings and calls Close. No path into that sequence comes from the user. The form has no border, so there is no close box, and nothing reacts to the mouse or the keyboard.

The missing piece is a way to jump to the closing phase on demand. The tick already handles that phase, including the slot release guarded by index >= 0. The cleanest approach is for a dismissal to clear Openning and let the existing closing branch finish the job. The other option would be to close the form directly from a click handler. That would duplicate the slot release and the timer shutdown, and it would make the notice vanish abruptly instead of fading like every other exit. It would also open the risk that a later tick runs against a closing form. Routing everything through the tick keeps one place responsible for freeing fillings[index] and calling Close.

There is one catch in the hold. While the notice sits at full opacity, the pending tick is scheduled a full 1000 ms out. Clearing Openning alone would still leave the user waiting up to a second before anything happens. A Windows Forms timer restarts its countdown when Interval is assigned while it is running. So the dismissal sets a short interval, and the next tick comes almost at once rather than at the end of the hold. This works the same when the click lands during the fade-in: the next tick simply takes the closing branch instead of the opening one.

A dismissed notice should also leave faster than one that times out naturally. Otherwise a click starts a fade of about a second, which feels unresponsive. I keep a Dismissed flag. In the closing branch, the step and the interval depend on it: 0.2 every 50 ms when dismissed, and the existing 0.1 every 100 ms when not. I put those two dismissal values in named constants next to the fields so the pace is tunable in one place. The undismissed values stay literally as they are, so the natural timing does not change.

Input reaches the notice in two ways. Clicks can land on the form background or on lblMessage, which is centred over most of the form and would otherwise swallow clicks. So the constructor hooks the same Click handler on both. For the keyboard, the form sets KeyPreview and handles KeyDown. It acts only on Keys.Escape and marks the event handled. I also set a hand cursor on the form so the notice looks clickable. The label has no cursor of its own, so it picks up the parent's. All of this goes in the constructor, right after the opacity reset, where the other visual setup lives. The designer code presumably wires only Load and Tick, so adding handlers here does not double anything up.

Edge cases are mostly about repetition and timing. A second click, or Escape after a click, must not restart the timer again and again and stall the fade. So Dismiss returns early once Dismissed is set. A click cannot arrive before Load, because the form is not visible yet, so the timer is always enabled when Dismiss runs. Once the closing branch disables the timer and calls Close, no further input reaches the form. A notice that never claimed a slot, with index still -1 when all ten were taken, still releases nothing, because the guard in the tick is untouched. The opening branch's comment about the one-second wait now needs a qualifier, since a dismissal cuts that wait short. The header comment also needs a sentence describing dismissal.

A concrete run without interaction behaves as before. Opacity climbs by 0.15 per tick until it reaches 1 on the seventh tick. The hold lasts 1000 ms. Then ticks every 100 ms bring it down 0.1 at a time, from 0.9, 0.8 and so on, until it is at or below zero and the form closes.

Now suppose the user clicks during the hold, with Opacity at 1. Dismiss sets Dismissed, clears Openning and sets Interval to 50, which restarts the countdown. About 50 ms later, the tick takes the closing branch and sets Opacity to 0.8. Further ticks every 50 ms give 0.6, 0.4 and 0.2, and then a value at or below zero that closes the form and frees its slot. That is roughly a quarter of a second instead of more than two.

A click during the fade-in works the same way. After three opening ticks, Opacity is about 0.45. The next tick, 50 ms later, drops it to about 0.25, then about 0.05, then below zero, which the form clamps to 0, so the notice closes.

Callers are unaffected. Control code constructs the notice with a sender and a message, and that constructor keeps its signature. The test helpers look for open NotificationPage forms and read the private Message field by name. Both the field and the count of open forms behave as before for notices nobody touches. A dismissed notice simply leaves Application.OpenForms sooner. That matters only if a test clicks one, and none probably does.

A test for this should show a notice, raise a click on it during the hold and confirm that the form leaves Application.OpenForms well before the natural lifetime would end. It should also check that fillings has that slot free again, so a new notice takes slot 0 rather than slot 1. A second case should send Escape with the notice focused and expect the same result. A third should click twice and confirm the notice still closes instead of stalling. A case without interaction should confirm the one-second hold still happens, so the natural timing is pinned down too.

@@ -4,7 +4,9 @@
  * fillings array, which all NotificationPage instances share, so notices shown at the same time
  * stack downward from the sender's top edge. timer1_Tick frees that slot just before Close. Load
  * starts the timer and puts the text on the label, and the Openning flag picks which fade phase
- * each tick runs.
+ * each tick runs. Clicking the notice, or pressing Escape while it has focus, dismisses it early:
+ * the rest of the fade-in and the hold are skipped and it fades out at a quicker pace, still
+ * freeing its slot through timer1_Tick.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,14 @@
 
             // Starts fully transparent so the first ticks fade the notice in.
             Opacity = 0;
+
+            // Lets the user dismiss the notice early. The label covers most of the form, so it
+            // needs the click handler as well; it shows the form's hand cursor.
+            Cursor = Cursors.Hand;
+            Click += Notice_Click;
+            lblMessage.Click += Notice_Click;
+            KeyPreview = true;
+            KeyDown += Notice_KeyDown;
 
             if (sender != null)
             {
@@ -59,6 +69,11 @@
         private string Message;
         private bool Openning;
         private int index = -1;
+        private bool Dismissed;
+
+        // Fade-out pace after a dismissal, quicker than the normal 0.1 every 100 ms.
+        private const double DismissStep = 0.2;
+        private const int DismissInterval = 50;
 
         private void Notification_Load(object sender, EventArgs e)
         {
@@ -81,15 +96,16 @@
 
                 if (Opacity >= 1)
                 {
-                    // The next tick waits a full second, which holds the notice at full opacity.
+                    // The next tick waits a full second, which holds the notice at full opacity,
+                    // unless a dismissal restarts the timer at the shorter interval first.
                     timer1.Interval = 1000;
                     Openning = false;
                 }
             }
             else
             {
-                Opacity -= 0.1;
-                timer1.Interval = 100;
+                Opacity -= Dismissed ? DismissStep : 0.1;
+                timer1.Interval = Dismissed ? DismissInterval : 100;
 
                 if (Opacity <= 0)
                 {
@@ -101,5 +117,34 @@
                 }
             }
         }
+
+        private void Notice_Click(object sender, EventArgs e)
+        {
+            Dismiss();
+        }
+
+        private void Notice_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                Dismiss();
+            }
+        }
+
+        // Skips whatever is left of the fade-in and the hold; timer1_Tick then fades the notice
+        // out from its current opacity and closes it as usual.
+        private void Dismiss()
+        {
+            // Repeated clicks would otherwise keep restarting the timer and stall the fade.
+            if (Dismissed)
+                return;
+
+            Dismissed = true;
+            Openning = false;
+            // Setting Interval on a running timer restarts it, so the next tick comes after
+            // DismissInterval instead of the rest of the one-second hold.
+            timer1.Interval = DismissInterval;
+        }
     }
 }
